When two firms, or two departments, have names that differ only in case or padding, the monthly absence figures always carry the id of whichever comes first in the report's list, even if the caller selected the other one. The percentage is then credited to a unit nobody asked for. Figures should carry the id of a selected unit whenever one bears that name, and otherwise keep today's choice. Firm and department results should follow one shared set of rules for this, and for filtering and rounding, so they cannot drift apart. All other results stay the same.

The monthly figures start as report rows that know their group only by name, in Gruppering. To give each result an id, both methods build a dictionary from lowercased, trimmed name to id and look every row up in it. That works as long as names are unique. Where two entries normalise to the same key, the grouping keeps g.First().Key, the entry that happens to come first in KeyValueDictionary, and the other id can never appear in a result.

What makes this a fault is that the choice ignores information the method already has. The caller passes selectedFirms or selectedDepartments, and those ids go into building the data map just before the monthly loop, yet the name map is built without them. The firm list in the report cargo probably holds more than the selection, and so does the department list, so the first entry with a given name may well be one the caller never chose.

Take a firm list with id 3 named "Lager" and id 12 named "Lager " with a trailing space, enumerated in that order, and a selection holding only 12. Both names become "lager". A summary row with Gruppering "Lager " and ProsentVarighet1 of 12.3456 now yields FirmId 3 and AbsencePercentage 12.35. The percentage is right and the id belongs to a firm outside the selection. Anyone joining on FirmId then shows the figure in the wrong place or drops it.

With the selection taken into account, the same row yields FirmId 12, still with 12.35 and still with the name exactly as the report wrote it. If the selection holds neither id, the result is 3 as before, because I keep the first entry as the fallback. I prefer that to leaving such names out of the map: a row that gets an id today would otherwise begin to throw, which is a harsher change than the problem calls for.

The rule is therefore a preference and not a filter. Filtering the list down to the selected ids before grouping looks simpler, but it rests on every summary row belonging to a selected unit, and on the selection never being empty. I cannot establish either from these methods, so I don't want the lookup to depend on them. Ordering each name group with selected entries ahead of the rest and taking the first gives the wanted answer without that assumption.

LINQ's OrderByDescending is a stable sort, and that matters here. Sorting on whether the id is selected moves the selected entries to the front and otherwise leaves the order alone. A name held by one entry maps as it does now, and a name shared only by unselected entries still goes to the earliest of them. No result changes unless a selected entry is currently being passed over in favour of an unselected one.

One case stays ambiguous. If both 3 and 12 are selected, a row named "Lager" gives no hint of which one it belongs to, because the name is all that is read from it to identify its group. The earlier entry, 3, is used, as it is today. Settling that would require the report rows to carry an id, which means changing how the rows are produced and not how they are read. I leave it alone, and the comment on the map states the rule plainly enough that nobody expects more.

The selection goes into a HashSet so that the membership check is cheap over a long department list. A null selection is treated as an empty one. I have no reason to think that null is passed, but the name map does not touch the selection today, and I don't want this step to be the one that starts failing on it. An empty selection simply leads to the fallback for every name.

The same expression is written out for firms and for departments, so correcting only one would leave the two reports disagreeing about whose figure is whose. I put the map building in one private method that takes the id and name pairs together with the selected ids. It takes the pairs as int and string, which fits the way the keys end up as FirmId and DepartmentId beside selections of type List<int>; the compiler will confirm it at both call sites.

The row handling is duplicated too, with small differences that do no work. The firm version calls ToList after each Where and again at the end, while the department version leaves the query lazy and lets AddRange run it. Both drop new-group rows, keep summary rows, skip percentages within tolerance of zero, and round to two places. Since the key has to be normalised identically when the map is built and when it is read, I want the lookup in shared code as well, which makes this the natural moment to merge the filters and rounding.

The two result classes have different property names, so the shared method cannot build them by itself. It takes a function from name, id and rounded percentage to a result, and each caller fills in its own class and adds the interval from its loop. I considered a common base class or interface for the results, but they live with the cargo types, and reshaping those for the sake of one private method is out of proportion. The monthly loops, too, stay in their own methods, since each calls a different creation step with its own data map.

Timing needs care, because ResetReportDataThatChanges runs straight after the month's rows are stored. A shared method that returned a lazy query would be safe only while every caller consumed it before the reset. I have it return a finished list, so the rows are read before control comes back. The department comment that credits AddRange with enumerating the query then no longer describes what happens, and it needs rewording to say that the rows are already stored.

Failure behaviour stays put. A Gruppering that matches no entry still hits the dictionary indexer and throws KeyNotFoundException, in both reports. The signatures and result types of the two methods do not move either. The department method is reached from another part of the class that forwards its arguments unchanged, and the report object is also created by the dashboard widget service, so those callers need no attention. The only thing they can notice is a corrected id where names coincide.

Tests should pin the shared-name case in both reports: with ids 3 and 12 under one normalised name, selecting 12 gives 12, selecting 3 gives 3, and selecting both gives the earlier entry. A further case should have a shared name with neither id selected and expect the first. Beyond that, a run over two months with different percentages should show that each month's rows survive the reset with their own interval, and a row at zero should still produce no result.

@@ -4,7 +4,8 @@
  * once, then walks the monthly segments. For each month it fills ResultCargoList, copies the
  * non-zero summary rows into result objects, and resets the changing report data before the next
  * month. Group names in those rows are mapped back to firm or department ids through a lowercased,
- * trimmed name lookup.
+ * trimmed name lookup. Where several units share a name, one in the caller's selection is preferred.
+ * Firms and departments share the row filtering, rounding and lookup at the end of this file.
  */
 using Calmeria.Cargo;
 using Calmeria.Cargo.Felles;
@@ -41,10 +42,9 @@
                 // throws NullReferenceException.
                 var frc = ReportCargo as FravaersStatistikkCargo;
 
-                // Firm names are lowercased and trimmed so result groupings match regardless of
-                // case or padding. Where two firms' names normalise to the same key, the first
-                // firm is used.
-                var firmNameIdMap = frc.FirmList.KeyValueDictionary.GroupBy(x => x.Value.ToLowerInvariant().Trim()).ToDictionary(g => g.Key, g => g.First().Key);
+                // Result groupings match firm names regardless of case or padding. Where names
+                // coincide, a selected firm is preferred over one outside the selection.
+                var firmNameIdMap = BuildNameIdMap(frc.FirmList.KeyValueDictionary, selectedFirms);
 
                 var result = new List<AbsenceStatisticsFirmResult>();
 
@@ -56,21 +56,13 @@
                 {
                     CreateAbsenceStatisticsAsSimplifiedPerFirm(interval, dataMap, t);
 
-                    // Keeps only finished summary rows whose percentage is not within tolerance of
-                    // zero; a Gruppering missing from the map makes the indexer throw
-                    // KeyNotFoundException. Rounding to two places turns 12.3456 into 12.35.
-                    var cargos = ResultCargoList
-                        .Where(x => !x.IsNewGroup && x.IsSummaryGroup).ToList()
-                        .Where(x => !x.ProsentVarighet1.IsEqualToWithinTolerance(0d)).ToList()
-                        .Select(x => new AbsenceStatisticsFirmResult
-                        {
-                            AbsencePercentage = Math.Round(x.ProsentVarighet1, 2),
-                            FirmName = x.Gruppering,
-                            FirmId = firmNameIdMap[x.Gruppering.ToLowerInvariant().Trim()],
-                            DataInterval = interval
-                        }).ToList();
-
-                    result.AddRange(cargos);
+                    result.AddRange(SelectMonthlyFigures(firmNameIdMap, (name, id, percentage) => new AbsenceStatisticsFirmResult
+                    {
+                        AbsencePercentage = percentage,
+                        FirmName = name,
+                        FirmId = id,
+                        DataInterval = interval
+                    }));
 
                     // Runs only after the month's rows are copied into result, so they are
                     // captured before report state is reset for the next segment.
@@ -98,7 +90,7 @@
                 var frc = ReportCargo as FravaersStatistikkCargo;
 
                 // Department names are matched back to their ids as the firm names are above.
-                var departmentNameIdMap = frc.AvdelingListe.KeyValueDictionary.GroupBy(x => x.Value.ToLowerInvariant().Trim()).ToDictionary(g => g.Key, g => g.First().Key);
+                var departmentNameIdMap = BuildNameIdMap(frc.AvdelingListe.KeyValueDictionary, selectedDepartments);
 
                 var result = new List<AbsenceStatisticsDepartmentResult>();
                 var dataMap = GenerateDataMap(userId, selectedDepartments, start, end, t);
@@ -107,25 +99,53 @@
                 {
                     CreateAbsenceStatisticsAsSimplifiedPerDepartment(interval, dataMap, t);
 
-                    // Same filters, rounding and name-to-id lookup as the firm version, so an
-                    // unmatched department name also throws KeyNotFoundException.
-                    result.AddRange(ResultCargoList
-                        .Where(x => !x.IsNewGroup && x.IsSummaryGroup)
-                        .Where(x => !x.ProsentVarighet1.IsEqualToWithinTolerance(0d))
-                        .Select(x => new AbsenceStatisticsDepartmentResult
-                        {
-                            AbsencePercentage = Math.Round(x.ProsentVarighet1, 2),
-                            DepartmentName = x.Gruppering,
-                            DepartmentId = departmentNameIdMap[x.Gruppering.ToLowerInvariant().Trim()],
-                            DataInterval = interval
-                        }));
+                    result.AddRange(SelectMonthlyFigures(departmentNameIdMap, (name, id, percentage) => new AbsenceStatisticsDepartmentResult
+                    {
+                        AbsencePercentage = percentage,
+                        DepartmentName = name,
+                        DepartmentId = id,
+                        DataInterval = interval
+                    }));
 
-                    // Follows AddRange, which enumerates the query at once, so this month's rows
-                    // are already stored.
+                    // Follows AddRange, so this month's rows are already stored.
                     ResetReportDataThatChanges();
                 }
                 return result;
             });
         }
+
+        /// <summary>
+        /// Maps each normalised name to one id. Where several entries share a name, the first
+        /// selected one is used, or simply the first entry if none of them is selected.
+        /// </summary>
+        private static Dictionary<string, int> BuildNameIdMap(IEnumerable<KeyValuePair<int, string>> idNamePairs, List<int> selectedIds)
+        {
+            var selected = new HashSet<int>(selectedIds ?? new List<int>());
+
+            // OrderByDescending is stable, so entries keep their list order within each half.
+            return idNamePairs
+                .GroupBy(x => NormaliseGroupName(x.Value))
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(x => selected.Contains(x.Key)).First().Key);
+        }
+
+        /// <summary>
+        /// Turns the current month's finished summary rows into results, leaving out percentages
+        /// within tolerance of zero and rounding the rest to two places (12.3456 gives 12.35).
+        /// Returns a finished list, so report data can be reset afterwards. A Gruppering missing
+        /// from the map makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        private List<TResult> SelectMonthlyFigures<TResult>(Dictionary<string, int> nameIdMap, Func<string, int, double, TResult> createResult)
+        {
+            return ResultCargoList
+                .Where(x => !x.IsNewGroup && x.IsSummaryGroup)
+                .Where(x => !x.ProsentVarighet1.IsEqualToWithinTolerance(0d))
+                .Select(x => createResult(x.Gruppering, nameIdMap[NormaliseGroupName(x.Gruppering)], Math.Round(x.ProsentVarighet1, 2)))
+                .ToList();
+        }
+
+        private static string NormaliseGroupName(string name)
+        {
+            return name.ToLowerInvariant().Trim();
+        }
     }
 }
